When a user agrees to the self-update but the download dialog closes without producing a file, the program carries on without a word, so the user cannot tell that the update did not happen. When the elevation prompt is dismissed, perhaps by a stray click, the attempt ends at once and the user must wait until the next product start. In both cases the user should be asked whether to try again, as often as they like. If they decline, they should see the existing cancel message and the call should return normally. Other launch errors must keep being logged and rethrown.

Install has three ways of not updating, and it treats them unevenly. A refusal at the first question shows the cancel message. A launch that fails with Win32 error 1223, the cancelled elevation prompt, logs a warning and shows the same message. A download dialog that leaves OutputPath empty does nothing at all: the check on path is false, the method falls out of the block, and the comment above the path selection even records that no message is shown. That last case is the real gap, because the user has just said yes and gets no answer.

The second weakness is that both interruptions are final. The cancel message tells the user to update at the next product start, which is a poor outcome for somebody who closed the elevation prompt by mistake or lost the connection halfway through a download. In both situations the user has already confirmed, so a short question about trying again fits better than giving up for them.

For the download I put a do/while around the creation of the progress dialog. It has to wrap the construction and not only ShowDialog, because a WPF window that has been closed cannot be shown again. The loop repeats only while path is null or empty and the user answers yes. A module that is already downloaded never enters this branch, so it goes straight to the launch as it does now.

For the launch, the existing test on path can become the condition of a while loop, with a return directly after Process.Start. The 1223 branch then either lets the loop go round again or breaks out of it. The module path stays the same between attempts, so nothing is downloaded a second time just because elevation was declined. I considered sending the user back to the first confirmation instead, but that would ask a question already answered and would say nothing about what went wrong. A fixed number of silent retries is worse still, since an elevation prompt that reappears unasked is unpleasant.

With that shape, every route that reaches the end of Install is one where the module was not started: the first question refused, no path obtained, or the retry declined after 1223. One call to ShowCancelMessage after the outer block therefore covers all three, and the separate else branch is no longer needed. A successful start leaves through the return and never sees the message, and the rethrown errors never get there either.

Take an empty OutputPath first. Under the present lines the check on path fails and Install returns with nothing on screen. Under the new ones the user is asked about another download; on yes a new dialog opens, and if it yields, say, C:\Temp\update.exe, that file is started and Install returns. On no, path is still empty, the launch loop is skipped and the cancel message appears. Now take a launch that fails with NativeErrorCode 1223. Today that gives one warning and the cancel message. Afterwards it gives the warning and the question, and yes leads to another Process.Start with the same path and freshly built but equal arguments. With code 2 instead, the other branch still logs a fatal entry and rethrows, with no question asked.

Some details deserve care. The 1223 warning is written once per declined attempt, which I think is right, since each one is a separate event. If GetDownloadedModulePath ever returned an empty string, the user would now get the cancel message where today there is silence; that agrees with the aim. The question uses the same caption resource as the cancel message, with Yes and No buttons. Opening a second progress dialog after the first has closed relies on the application not shutting down with its last window, so the ShutdownMode in use still has to be checked.

Install is called from both the automatic and the user-started route, each passing the first module of the self-update list and the context. The signature stays as it is, so both calls compile unchanged. What those callers may notice is that the method can take longer and show an extra question before it returns. The header comment and the two comments inside Install describe the old outcomes, so they have to be brought into line.

A test would need stand-ins for the dialogs and for the process start. It should pin down that an empty path followed by yes opens a second dialog, that an empty path followed by no shows the cancel message exactly once and starts nothing, and that 1223 followed by yes and a successful start shows no cancel message. It should also check that 1223 followed by no returns normally, and that any other Win32 code propagates without a question.

@@ -1,8 +1,9 @@
 /*
  * Launches the self-update module once the user confirms. It reuses a downloaded copy or downloads
  * one through a progress dialog. The module is started with arguments that send it back to this
- * executable for the same product. A refusal at the prompt or a cancelled UAC prompt shows a
- * cancel message and returns normally. Other launch errors are logged and rethrown.
+ * executable for the same product. After a download that yields no file or a cancelled UAC prompt,
+ * the user is asked whether to try again. A refusal at any of these questions shows a cancel
+ * message and returns normally. Other launch errors are logged and rethrown.
  */
 using System;
 using System.Windows;
@@ -19,31 +20,38 @@
 			var result = SelfUpdateConfirmMessageBox.Show();
 			if (result == MessageBoxResult.OK) {
 				string path = String.Empty;
-				// If the download dialog leaves OutputPath empty, nothing is started and no
+				// If the path is still empty after this, nothing is started and the cancel
 				// message is shown.
 				if (ModuleDownloader.IsDownloaded(module)) {
 					// 自己アップデートモジュールはダウンロード済み。
 					path = ModuleDownloader.GetDownloadedModulePath(module);
 				} else {
 					// 自己アップデートモジュールの再ダウンロード。
-					var progressDialog = new DownloadSelfUpdateProgress();
-					progressDialog.SetSelfUpdateModuleAndIsInstalled(module);
-					progressDialog.ShowDialog();
+					// A closed dialog cannot be shown again, so every attempt creates a new one.
+					do {
+						var progressDialog = new DownloadSelfUpdateProgress();
+						progressDialog.SetSelfUpdateModuleAndIsInstalled(module);
+						progressDialog.ShowDialog();
 
-					path = progressDialog.OutputPath;
+						path = progressDialog.OutputPath;
+					} while (String.IsNullOrEmpty(path) && ConfirmRetry("最新プログラムのダウンロードが完了しませんでした。"));
 				}
 
-				if (!String.IsNullOrEmpty(path)) {
+				// Repeats only after a cancelled UAC prompt, and only if the user wants to.
+				while (!String.IsNullOrEmpty(path)) {
 					try {
 						var arguments = CreateArguments(context);
 						Process.Start(new ProcessStartInfo(path, arguments));
+						return;
 					}
 					catch (System.ComponentModel.Win32Exception ex) {
-						// Win32 error 1223 is logged as a cancelled UAC prompt and handled with
-						// the cancel message; any other Win32 error is logged and rethrown.
+						// Win32 error 1223 is logged as a cancelled UAC prompt and the user may
+						// try again; any other Win32 error is logged and rethrown.
 						if (ex.NativeErrorCode == 1223) {
 							log.Warn(new MaintenanceCode( 31009), "UACがキャンセルされました。", ex);
-							ShowCancelMessage();
+							if (!ConfirmRetry("最新プログラムの実行が許可されませんでした。")) {
+								break;
+							}
 						} else {
 							log.Fatal(new MaintenanceCode( 31008), String.Format("指定したEXEが起動できません。{0}", path), ex);
 							throw;
@@ -54,9 +62,10 @@
 						throw;
 					}
 				}
-			} else {
-				ShowCancelMessage();
 			}
+
+			// Every path that gets here has not started the module.
+			ShowCancelMessage();
 		}
 
 		/// <summary>
@@ -72,6 +81,17 @@
 			return String.Format(@"""{0}"" ""{1}"" ""{2}""", exeFilePath, productPath, execMode);
 		}
 
+		/// <summary>
+		/// Tells the user why the update stopped and asks whether to try that step again.
+		/// </summary>
+		private static bool ConfirmRetry(string reason) {
+			var sb = new System.Text.StringBuilder();
+			sb.AppendLine(reason);
+			sb.Append("もう一度実行しますか？");
+			var answer = MessageBox.Show(sb.ToString(), Properties.Resources.AppCaption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private static void ShowCancelMessage() {
 			var sb = new System.Text.StringBuilder();
 			sb.AppendLine("弥生オンラインアップデートの最新プログラムの更新を行わずに終了します。");
